A cut set temperature range accepts any number a client assigns. A negative number of cuts, or an end temperature or increment that is NaN or infinite, is stored as if it described a real range, though no cuts can be made from it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, leaving the previous value in place. Zero, and negative temperatures or increments, must stay allowed. Values arriving in server messages must still be taken as they come, so that loading existing data never fails.

The three setters for EndTemperature, NumberOfCuts and TemperatureIncrement each consist of one call to SetProperty with the backing field, the incoming value and the property name. Nothing looks at the value before that call. Whatever the caller hands over goes straight on, and the type of the property is the only limit on what can be described.

That limit is too weak for what these numbers mean. Together they describe a temperature range by where it ends, how many cuts it holds and how far apart they are. A count below zero has no reading in that description, and neither does an end or a step that is NaN or infinite. The cause is simply that the setters never ask the question, so a slip in a calculation or an input field becomes part of the model.

Take NumberOfCuts assigned -3. Under the present lines the setter passes -3 to SetProperty, which probably stores it and announces the change, and the mistake surfaces later, far from its origin. With the check in front, the setter throws an ArgumentOutOfRangeException naming NumberOfCuts and carrying -3 as the actual value. SetProperty is never reached, so the field keeps its earlier count and no change is announced for the refused one.

Take EndTemperature assigned the result of 0.0 / 0.0. Today NaN goes to SetProperty like any other double, and every later <, > or == comparison against that end temperature is false, which makes the trouble hard to trace. Afterwards the assignment throws with EndTemperature as the parameter name. An assignment of 350.0 passes the check and reaches SetProperty with exactly the same arguments as now.

I want the rules to be no stricter than the meaning of the numbers demands. Zero cuts stays legal, because an empty range is a sensible state and a freshly created object very probably starts there. A negative end temperature stays legal because these lines say nothing about the unit, and in Celsius or Fahrenheit it is ordinary. For the same reason I set no lower bound such as absolute zero.

The increment deserves its own thought. It is tempting to demand a positive step, but a range that runs downwards could reasonably carry a negative one, and a step of zero is probably what a new range holds before anyone fills it in. Refusing those would break callers who do nothing wrong. So TemperatureIncrement gets the same finite-number check as EndTemperature and nothing more.

I also considered checking the three values against each other, for instance that a positive count needs a non-zero step. That does not fit property setters, since a user fills the values in one at a time and passes through incomplete combinations on the way. A rule across all three would make the outcome depend on the order of assignment. Each setter should judge only its own value.

The complication is the server path. ProcessDirtyItemMsgInts and ProcessDirtyItemMsgDoubles hand the message contents and the object itself to the Marshaler, which probably assigns through these same public properties. CutSetType runs both methods straight after constructing an object from a server item. If the checks applied there too, one odd stored value could stop a whole cut set from loading, which is worse than showing the odd value.

So the checks have to know where a value comes from. I hold that in a private boolean that is true only while the Marshaler call runs, and the checks return early when it is set. If the Marshaler turns out to write the properties by some other route, the flag does no harm. Either way a server message is applied as it is today, including a count of -1 should the server ever send one.

The flag has to be cleared in a finally block. If unmarshalling throws halfway and the flag stays true, the object silently stops checking client assignments for the rest of its life, and the original weakness returns in a form that is harder to notice. The base calls stay in front and outside the guarded section, because the flag only concerns the keyed properties handled here.

There are alternatives to throwing. Clamping -3 to 0 or ignoring NaN would keep callers running, but the property would then hold something other than what was assigned, with no signal to anyone. An assertion would speak to developers, yet the value often starts with a user. An exception raised before the state changes is the clearest answer, and ArgumentOutOfRangeException carries both the property name and the rejected value.

Two consequences are worth accepting knowingly. If the server delivers a negative count and client code writes that same count back, the write now throws, although it would change nothing. I think that is right, since the caller is asserting a value that makes no sense. Also, a change handler that assigns one of these properties while a message is being applied runs with the flag set and escapes the check. That is a narrow gap and no worse than today.

The two rules live in two small private methods, one for the count and one shared by both doubles, so the wording and the finite test are written once and the setters stay short. The double version takes the property name, so the exception points at the right property. I test with double.IsNaN and double.IsInfinity, which every version of the platform has. The exception type is the only reason the file needs the System namespace imported.

Tests should pin down both sides. For client assignments, -1 cuts throws and leaves the old count, while 0 and 5 are accepted. NaN and both infinities throw for each double, while -40.0 and 0.0 pass. For the server side, a message with a negative count or a NaN temperature goes through without an exception, and a client assignment of -1 made afterwards still throws. That last case proves that the flag is cleared. Whether any existing caller uses a negative count as a marker still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using Ixvoto.Utilities;
 using NextGenServices.Proxy.ISimSessionService.SimSessionService;
@@ -31,6 +32,12 @@
         /// </summary>
         private double temperatureIncrement;
 
+        /// <summary>
+        /// True while values from a server message are being applied. Those values are taken as
+        /// they are; only values set on the client-side are checked.
+        /// </summary>
+        private bool applyingServerValues;
+
         #region Constructors
 
         /// <summary>
@@ -69,6 +76,7 @@
             }
             set
             {
+                this.CheckFinite(value, "EndTemperature");
                 this.SetProperty(ref this.endTemperature, value, "EndTemperature");
             }
         }
@@ -85,6 +93,7 @@
             }
             set
             {
+                this.CheckNotNegative(value, "NumberOfCuts");
                 this.SetProperty(ref this.numberOfCuts, value, "NumberOfCuts");
             }
         }
@@ -101,6 +110,8 @@
             }
             set
             {
+                // A negative or zero increment is allowed; it only has to be a real number.
+                this.CheckFinite(value, "TemperatureIncrement");
                 this.SetProperty(ref this.temperatureIncrement, value, "TemperatureIncrement");
             }
         }
@@ -130,8 +141,17 @@
         {
             base.ProcessDirtyItemMsgInts(itemMsg);
 
-            // Fills NumberOfCuts and any other keyed int properties.
-            Marshaler.UnmarshalKeyedProperties(itemMsg.Ints, this);
+            this.applyingServerValues = true;
+            try
+            {
+                // Fills NumberOfCuts and any other keyed int properties.
+                Marshaler.UnmarshalKeyedProperties(itemMsg.Ints, this);
+            }
+            finally
+            {
+                // Must be cleared even on failure, or later client-side values go unchecked.
+                this.applyingServerValues = false;
+            }
         }
 
         /// <summary>
@@ -144,7 +164,59 @@
         {
             base.ProcessDirtyItemMsgDoubles(itemMsg);
 
-            Marshaler.UnmarshalKeyedProperties(itemMsg.Doubles, this);
+            this.applyingServerValues = true;
+            try
+            {
+                // Fills the temperatures and any other keyed double properties.
+                Marshaler.UnmarshalKeyedProperties(itemMsg.Doubles, this);
+            }
+            finally
+            {
+                // Must be cleared even on failure, or later client-side values go unchecked.
+                this.applyingServerValues = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a count set on the client-side is not negative
+        /// </summary>
+        /// <param name="value">The count about to be set.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative and does not come from the server.
+        /// </exception>
+        private void CheckNotNegative(int value, string propertyName)
+        {
+            if (this.applyingServerValues)
+            {
+                return;
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a temperature or increment set on the client-side is a finite number
+        /// </summary>
+        /// <param name="value">The temperature or increment about to be set.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite and does not come from the server.
+        /// </exception>
+        private void CheckFinite(double value, string propertyName)
+        {
+            if (this.applyingServerValues)
+            {
+                return;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
         }
     }
 }
